The left-click and right-click handlers for the hosted page each carry their own copy of the rule that decides which anchor link counts: find the enclosing anchor, clean its href, then apply the same two-part URLHelper test. If one copy changes without the other, a click could follow one link while the context menu offers another, or none. The rule should be stated once and used by both handlers. Nothing a user sees should change: the same links navigate, image clicks still work as a fallback, and a right click away from a qualifying link still leaves ContextLink empty.

Both mouse handlers answer the same question before they do anything of their own: is there a usable link under the pointer, and what is it? Each calls FindParentOfType with "a", casts the result to HTMLAnchorElement, passes the href through CleanWebBrowerLink, and accepts the outcome when it is not a special or internal link, or when it is an internal one. The only real difference is what happens next. The click handler calls NavigateTo and returns false, while the context menu handler copies the link into linkpath and later into ViewModel.ContextLink.

The weakness is that nothing ties the two copies together. The compound condition is long and easy to adjust in one place only, and the result would be a page where a left click follows a link that the menu knows nothing about. It also nests the click handler two levels deep, and makes the context menu handler declare linkpath at the top, well before the code that can fill it.

I want one private method, FindAnchorLink, that takes the source element and returns the cleaned link, or null when there is no anchor or its link fails the test. Returning the string suits both handlers better than sharing only the condition, because the lookup and the cleaning are duplicated too. A method that took an action to run on a match would serve the click handler, but the other one needs a value in the negative case as well, so a plain return is simpler.

The choice of null matters. An empty string could be a legitimate result of the cleaning step, probably for an href that is nothing but the blank-page prefix, and today the click handler passes such a string to NavigateTo whenever it satisfies the condition. If I treated empty as "no link", that click would fall through to the image check instead. So the click handler compares against null only, and the context menu handler turns null into string.Empty, which is the value linkpath starts with now.

Take an anchor whose cleaned link is "page.htm", and suppose IsSpecialOrInternalLink gives false for it. At present a left click calls NavigateTo("page.htm") and returns false, and a right click sets ContextLink to "page.htm". With the shared method, FindAnchorLink returns "page.htm" and both outcomes are the same. Now take a cleaned link of "mailto:someone", which probably counts as special but not internal. Today the click handler skips navigation and moves on to the image check, while ContextLink becomes "". Afterwards the method returns null, the click still reaches the image check, and the null becomes "" for ContextLink.

Order needs to hold as well. Both handlers take focus and call CheckCommands before looking at the anchor, and I keep the lookup after that step. The two URLHelper calls stay in the same sequence with the same short-circuit, so the internal-link test still runs only when the first test reports a special or internal link. I also keep their fully qualified form, since that is how they are written now and I have no reason to alter name resolution. The focus step is repeated too, but it concerns focus rather than link selection, so I leave it where it is.

The comments have to follow the code. The explanation of walking up from the clicked node belongs with the shared lookup, reworded so that it covers a right click too. The remark about falling through to the image check stays in the click handler, because only that handler has such a fallback. The note that every right click resets ContextLink moves next to the assignment, where it is easier to confirm.

A test should pin down agreement between the two handlers for the same source element: text nested inside a qualifying anchor, an anchor that fails the condition, an image inside such an anchor, and an element with no anchor above it. The second and fourth must give an empty ContextLink, and the third must still navigate to the image's src on a left click. The empty but accepted link deserves its own case, because a later switch to an IsNullOrEmpty check would quietly change it. These handlers work on MSHTML objects, so checking them probably means loading a small page in the control rather than writing a plain unit test.

@@ -173,19 +173,13 @@
                 ViewModel.CheckCommands();
             }
 
-            // Walks up from the clicked node, so a click on text or an image inside an anchor
-            // still finds that anchor; the cast gives null when none is found.
-            var clicked = (HTMLAnchorElement)FindParentOfType(e.srcElement, "a");
-            if (clicked != null)
-            {
-                string strNewLink = CleanWebBrowerLink(clicked.href);
-                // A link that fails this URLHelper test is not navigated here, and control falls
-                // through to the image check below.
-                if (!WelmeLio.Core.WEB.Common.URLHelper.IsSpecialOrInternalLink(strNewLink) || WelmeLio.Core.WEB.Common.URLHelper.IsInternalLink(strNewLink))
-                {
-                    NavigateTo(strNewLink);
-                    return false; // cancel event bubble
-                }
+            // Null when no qualifying anchor is under the pointer; control then falls through to
+            // the image check below.
+            string strAnchorLink = FindAnchorLink(e.srcElement);
+            if (strAnchorLink != null)
+            {
+                NavigateTo(strAnchorLink);
+                return false; // cancel event bubble
             }
 
             // Only reached when no qualifying anchor was handled, so an image inside a
@@ -201,25 +195,15 @@
         }
         private bool documentEvents_onContextMenu(IHTMLEventObj e)
         {
-            // Stays empty unless a qualifying anchor is under the pointer, so every right click
-            // resets ContextLink.
-            string linkpath = string.Empty;
             if (!this.IsFocused)
             {
                 this.Focus();
                 ViewModel.CheckCommands();
             }
 
-            var clicked = (HTMLAnchorElement)FindParentOfType(e.srcElement, "a");
-            if (clicked != null)
-            {
-                string strNewLink = CleanWebBrowerLink(clicked.href);
-                if (!WelmeLio.Core.WEB.Common.URLHelper.IsSpecialOrInternalLink(strNewLink) || WelmeLio.Core.WEB.Common.URLHelper.IsInternalLink(strNewLink))
-                {
-                    linkpath = strNewLink;
-                }
-            }
-            this.ViewModel.ContextLink = linkpath;
+            // Empty unless a qualifying anchor is under the pointer, so every right click resets
+            // ContextLink.
+            this.ViewModel.ContextLink = FindAnchorLink(e.srcElement) ?? string.Empty;
             if (browserSource.ContextMenu != null)
             {
                 // Opens the browser control's WPF menu positioned against this control; returning
@@ -251,6 +235,23 @@
             }
             return null;
 
+        }
+        /// <summary>
+        /// Returns the cleaned link of the anchor at or above the element, or null when there is
+        /// no anchor or its link fails the URLHelper test. An empty string counts as a link.
+        /// </summary>
+        private string FindAnchorLink(IHTMLElement elementSource)
+        {
+            // Walks up from the node under the pointer, so text or an image inside an anchor
+            // still finds that anchor; the cast gives null when none is found.
+            var anchor = (HTMLAnchorElement)FindParentOfType(elementSource, "a");
+            if (anchor == null) return null;
+
+            string strLink = CleanWebBrowerLink(anchor.href);
+            if (!WelmeLio.Core.WEB.Common.URLHelper.IsSpecialOrInternalLink(strLink) || WelmeLio.Core.WEB.Common.URLHelper.IsInternalLink(strLink))
+                return strLink;
+
+            return null;
         }
         private void NavigateTo(string strURL)
         {
